Each record carries an optional due date, but every consumer has to work out on its own whether a line is overdue and by how many days. That invites slips over missing dates and times of day. Let a caller ask the record both questions for a cut-off date it chooses, counting whole calendar days, without altering stored values or the existing properties.

Today Vence is a bare nullable DateTime: the getter hands back the field and the setter stores whatever arrives. The header comment says as much, calling the class a data holder with no behaviour of its own. Anyone who wants to know whether a line is past due must therefore check for null, pick a reference date and subtract. The null check is easy to forget, and the subtraction is easy to get subtly wrong, because a DateTime may carry a time of day that the setter does nothing to strip.

A concrete case shows the trap. Take Vence at 10 March 2024 18:00 and a cut-off of 11 March 2024 09:00. The plain difference is fifteen hours, so reading its Days component gives 0 and the line looks current although the due day has passed. With both sides reduced to their date first, the new calculation gives 1 and the line counts as overdue. In the other direction, Vence at 10 March 00:00 against a cut-off of 10 March 15:30 compares as earlier with a plain less-than, yet the due day itself is not over; the new answer there is 0 days and not overdue.

I want two methods next to Vence, one returning the number of days and one returning a yes or no built on the first, so the two can never disagree. The count is nullable: a record without a due date yields null, which keeps "no due date" apart from "not yet due", which is 0. A cut-off before the due date also gives 0, not a negative number, since the question is how late the line is. For the yes or no answer, comparing a null int? with 0 is false, so a missing date simply means not overdue.

The cut-off comes in as a parameter instead of being read from the clock. Reports may well be run for a past closing date, and the result stays repeatable in tests. I choose methods over computed properties because this type is filled by NoRefCopy.CopyProperties and returned from a service operation. An extra property could show up in whatever copies or serialises properties, while a method leaves that set as it is. DateTimeKind is not considered: the setter converts nothing, and I keep to that, so callers should pass a cut-off in the same time zone as the stored date.

The header's claim of having no behaviour stops being true, so its opening sentence has to change; the remarks about independent properties and assignment order still hold, as the methods only read. Tests should pin down a null Vence, a cut-off on the same day with a later time, the 18:00 to 09:00 case across midnight, a cut-off before the due date, and that Vence reads back unchanged after both calls.

@@ -1,5 +1,6 @@
 /*
- * A plain mutable data holder with no behaviour of its own: each public property reads and writes
+ * A mutable data holder whose only behaviour is to compare Vence with a cut-off date given by the
+ * caller, which changes nothing that is stored. Each public property reads and writes
  * its own private backing field, with no validation, conversion or side effect, so a value comes
  * back exactly as it was stored. No property depends on another, so the order of assignment does
  * not matter. Nullable members start as null, while the plain value-type members start at zero or
@@ -137,6 +138,29 @@
             get { return _Vence; }
             set { _Vence = value; }
         }
+        /// <summary>
+        /// Whole calendar days by which fechaCorte is past Vence. Times of day are ignored on both
+        /// sides and no time-zone conversion is made. Returns null when Vence is null, and 0 when
+        /// fechaCorte falls on or before the due day.
+        /// </summary>
+        public int? DiasVencidos(DateTime fechaCorte)
+        {
+            if (!_Vence.HasValue)
+            {
+                return null;
+            }
+            int dias = (fechaCorte.Date - _Vence.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        /// <summary>
+        /// True only when fechaCorte falls on a later day than Vence; the due day itself does not
+        /// count as overdue. A record without a due date is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaCorte)
+        {
+            // A null count compares as false, which covers the missing due date.
+            return DiasVencidos(fechaCorte) > 0;
+        }
         private int _IdInventario;
         public int IdInventario
         {
